When an import line has a mistake in one of its first four columns, the user is told nothing about the fifth: an unknown collaborator on an analysis line, or an invalid observation on a fermentation line, only comes to light on the next attempt, once the first mistake is corrected. All errors in a line should be reported in one pass. A collaborator code that is itself malformed should be reported for that alone, not as an unknown collaborator as well. Lines with the wrong number of columns must still fail cleanly, and valid lines must import exactly as today.

The two public creation methods, one for analyses and one for fermentations, work the same way. They first call CreerEntiteMesureImportee, which checks the number of columns and then the common columns at positions 0 to 3. Only if that result has IsSuccess do they look at the last column, index 4. The comment above the analysis test gives the reason: a failed base check may mean the line is too short.

That reason is sound for a short line but too broad for everything else. IsSuccess is false for a line with too few fields, and equally false for a complete line whose date cannot be read. In the second case the field at index 4 is there and could be checked, yet it is skipped. The user corrects the date, runs the import again, and only then learns that the collaborator does not exist. On a long history file that means an extra round for each line with two mistakes.

The information needed to separate the two cases already exists. In CreerEntiteMesureImportee, a failed column count returns before any entity is created, so the Value of the result is never assigned. Once the count is right, result.Value takes brCreerEntite.Value with no condition, whether or not violations were merged just before. So Value being null means the line could not be read by position, and Value being set means it could, even with errors in it. Testing Value != null in both callers opens the fifth column in exactly the cases where it can be indexed.

I considered repeating the column count in each caller, or testing the array length there. Both would put the rule about line length in a second place, and that place could drift from VerifierLigne and the NbreProprietesImport constants. Moving the fifth column into the shared method does not fit either, since that column is a collaborator code in one format and an observation in the other. Relying on Value keeps the structure as it is, but it turns an incidental detail into a contract, so I state it in comments at the early return and at the unconditional assignment. Otherwise someone could tidy the assignment behind a success test and bring the problem back without noticing.

Take an analysis line with the fields C01, 32/13/2020, PH, 3.4 and ZZ, where C01 and PH are known and ZZ is not a collaborator. Today the date is refused, IsSuccess is false, the block is skipped, and nothing is said about ZZ. With the new test, Value is set because the line has its five fields, ZZ is checked and not found, and ProprieteObligatoireNonExistante is added for the collaborator code next to the date error. If the same line stops after 3.4, the count check fails, Value stays null, and index 4 is never touched, as today.

The collaborator check has a second flaw that matters more once it runs on more lines. It looks the code up without asking whether VerifierProprieteLibelle already refused it. Suppose the code is longer than CODE_INTERNE_CV_TAILLE allows. If the refused text comes back in Value, which is probable since the lookup and its message both use it, no collaborator matches, the text is not blank, and the unknown-code error lands on top of the length error. With the new lines the lookup happens only when HasViolations() is false, so that code gives the length error alone.

I write that part as two nested decisions rather than adding a third term to the existing condition. With the extra term, a malformed code would fall into the else branch and be stored in CodeCollaborateur. With the nesting it is neither looked up nor stored. The remaining outcomes do not move: a blank code is stored as it stands, a known code is stored, and a non-blank unknown code gets the same error with the same arguments as now.

For fermentations only the test changes. The observation was already checked by VerifierProprieteLibelle on good lines, and it now goes through the same call on lines that have another error. The handling of that text after the check probably copes with anything the check can return, since an empty observation on a valid line already takes that path, but I will confirm it.

For callers, ImportHistoriqueStreamingService uses both creation methods, and their signatures stay as they are. A line with no base error follows the same path as before, because its Value is always set. A faulty line can carry more errors than it used to. It should still come back as a failure without a usable measure, since the violations are merged into the final result. I expect the end of both methods to decide on those violations, and I will check that before relying on it.

Tests should pin down a bad date together with an unknown collaborator, expecting both errors, and a bad date together with an over-long observation, expecting both as well. A four-field analysis line should give only the column count failure and the generic ImportLigneErreur, and no index exception. An over-long collaborator code should give one collaborator error, not two. Finally, a valid line with a blank collaborator code should still succeed and keep the blank code, which guards the branch I am rearranging.

@@ -30,7 +30,9 @@
             BusinessResult<string[]> brVerifierLigne = ImportEntitesRules.VerifierLigne(ligneAImporter.Value, nombreProprietes);
             result.Merge(brVerifierLigne);
             // The column count is checked first because the property checks below index the line
-            // fields directly (positions 0 to 3) and would fail on a short line.
+            // fields directly (positions 0 to 3) and would fail on a short line. The value is left
+            // unset here, which tells the callers that the line cannot be read by position and
+            // that they must not index its remaining fields either.
             if (!result.IsSuccess)
             {
                 return result;
@@ -39,6 +41,9 @@
             // Créer l'entité
             BusinessResult<MesureImportee> brCreerEntite = VerifierProprietesEtCreerMesureImportee(ligneAImporter, listeCritereMesure, listeContenants);
             result.Merge(brCreerEntite);
+            // The entity is returned even when some of its columns are wrong, so that the callers
+            // can go on checking the remaining column; the merged violations still make the line
+            // fail.
             result.Value = brCreerEntite.Value;
 
             return result;
@@ -140,9 +145,10 @@
             // Création Mesure importée
             BusinessResult<MesureImportee> brCreerMesureImportee = CreerEntiteMesureImportee(ligneAImporter, listeCritereMesure, listeContenants,
                 CuverieCst.NbreProprietesImport.ImportAnalyse);
-            // The fifth column is read only once the base measure succeeded, since a failed base
-            // check may mean the line is too short or the value is missing.
-            if (brCreerMesureImportee.IsSuccess)
+            // The fifth column is checked even when one of the first four is wrong, so that all the
+            // errors of the line are reported in one pass. Only a line with a wrong column count
+            // has no value, and its fifth field is then never read.
+            if (brCreerMesureImportee.Value != null)
             {
                 // Code collaborateur
                 BusinessResult<string> brVerifierCodeCollaborateur = ImportEntitesRules.VerifierProprieteLibelle(
@@ -150,19 +156,25 @@
                     CuverieCst.TailleDonnees.CODE_INTERNE_CV_TAILLE,
                     Lanlavik.ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.CodeCollaborateur"),
                     false);
-                // The collaborator code is optional: an empty or blank code is accepted as is, and
-                // only a non-blank code that is not in the list is an error.
-                if (listeCollaborateurs.FirstOrDefault(x => string.Equals(x.Code, brVerifierCodeCollaborateur.Value)) == null 
-                    && !string.IsNullOrWhiteSpace(brVerifierCodeCollaborateur.Value))
-                {
-                    brVerifierCodeCollaborateur.AddError(BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireNonExistante,
-                        BusinessErrorResCommon.ErreursImport.ProprieteNonExistante,
-                        Lanlavik.ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.CodeCollaborateur"),
-                        brVerifierCodeCollaborateur.Value);
-                }
-                else
-                {
-                    brCreerMesureImportee.Value.CodeCollaborateur = brVerifierCodeCollaborateur.Value;
+                // The list is searched only when the code itself passed its checks, so a malformed
+                // code reports a single error rather than two.
+                if (!brVerifierCodeCollaborateur.HasViolations())
+                {
+                    string codeCollaborateur = brVerifierCodeCollaborateur.Value;
+                    // The collaborator code is optional: an empty or blank code is accepted as is,
+                    // and only a non-blank code that is not in the list is an error.
+                    if (string.IsNullOrWhiteSpace(codeCollaborateur)
+                        || listeCollaborateurs.Exists(x => string.Equals(x.Code, codeCollaborateur)))
+                    {
+                        brCreerMesureImportee.Value.CodeCollaborateur = codeCollaborateur;
+                    }
+                    else
+                    {
+                        brVerifierCodeCollaborateur.AddError(BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireNonExistante,
+                            BusinessErrorResCommon.ErreursImport.ProprieteNonExistante,
+                            Lanlavik.ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.CodeCollaborateur"),
+                            codeCollaborateur);
+                    }
                 }
                 brCreerMesureImportee.Merge(brVerifierCodeCollaborateur);
             }
@@ -342,7 +354,9 @@
             // Création mesure importée
             BusinessResult<MesureImportee> brCreerMesureImportee = CreerEntiteMesureImportee(ligneAImporter, listeCritereMesure, listeContenants,
                 CuverieCst.NbreProprietesImport.ImportFermentation);
-            if (brCreerMesureImportee.IsSuccess)
+            // As for analyses, the fifth column is checked even when one of the first four is
+            // wrong; only a line with a wrong column count has no value and is not read further.
+            if (brCreerMesureImportee.Value != null)
             {
                 // Observations
                 BusinessResult<string> brVerifierObservations = ImportEntitesRules.VerifierProprieteLibelle(
